When the daily board is rebuilt, the boss hunt row and the monster hunt rows each repeat the same four steps. They set the quest type, pick a monster for the player's level, set the goal and zero the kill count. Only the type, the boss flag and the goal differ. Set a hunt row up in one place so the two cannot drift apart. The rebuilt board must come out exactly as it does today.

In `DateChangeRefreshQuest` every row first has `isClear`, `LimitRewardItemIndex` and `LimitDay` reset, and then one of three branches fills it. The boss branch and the normal branch are nearly copies of each other. Each assigns `mQuestType`, draws `Quest_MonsterGUID` from `MonsterDataManager.instance.GetMonsterRandomRange(level, ...)`, sets `MaxGoalCount` and sets `CurrentGoalCount = 0`. They differ only in the type, the literal `true`/`false`, and the goal of 1 or 30. The boss branch also sets the limited reward.

The weak spot is that the boolean passed to `GetMonsterRandomRange` and the quest type are written separately. Kill counting in `CountMonsterDestroy` matches on `mQuestType`. A boss kill counts only toward a row typed `보스몬스터토벌`, and a normal kill only toward `일반몬스터토벌`. If someone later edits one branch and pairs the wrong flag with a type, a row could ask for a monster that is never reported under its type, and that row could never be finished.

I plan to add a private helper `SetHuntQuest(quest, type, level, goalCount)` that does the four shared steps. It derives the boss flag from the type itself (`type == QUESTTYPE.보스몬스터토벌`), so the monster pool and the counted type always agree. Both branches call it with their own type and goal. The boss branch keeps its own `LimitRewardItemIndex` and `LimitDay` lines after the call. I considered moving the whole loop body, including the attendance row, into one helper with five parameters. But the attendance row draws no monster and starts already counted, so forcing it through the same call would need a guid parameter. It would also read worse than the two plain lines it has now. I am also not folding the reward setup into the helper, because only one kind of row uses it.

The order of random draws must not change. In the boss branch the monster pick happens before `Random.Range(0, EquipItemData.Length)`. Because the helper is called first and the reward index is drawn afterwards, that order holds. Values are assigned with the same literals and the same expression as before, so whatever conversions happen on those fields stay the same. The helper is private and no public names change.

Take a three-row board at level 10. Row 1 is built from `GetMonsterRandomRange(10, false)` with `MaxGoalCount` 30 and `CurrentGoalCount` 0. Row 2 gets the boss type, a guid from `GetMonsterRandomRange(10, true)`, goal 1, count 0, then a random equipment index and `LimitDay` 1. The board comes out the same under the new lines. The existing quest tests should still pass unchanged. One worthwhile check is that after a refresh, a boss kill of the boss row's monster completes that row, while a normal kill of it does not. That check pins the type and the boss flag together.

@@ -50,24 +50,28 @@
             else if (i == mQuestInfoList.Count - 1)
             {
                 // 보스 토벌 : 1마리, 리미티드 장비 1일
-                quest.mQuestType = QUESTTYPE.보스몬스터토벌;
-                quest.Quest_MonsterGUID = MonsterDataManager.instance.GetMonsterRandomRange(level, true).MonsterGUID;
-                quest.MaxGoalCount = 1;
-                quest.CurrentGoalCount = 0;
+                SetHuntQuest(quest, QUESTTYPE.보스몬스터토벌, level, 1);
                 quest.LimitRewardItemIndex = Random.Range(0, EquipItemData.Length);
                 quest.LimitDay = 1;
             }
             else
             {
                 // 일반 몬스터 토벌 : 30마리
-                quest.mQuestType = QUESTTYPE.일반몬스터토벌;
-                quest.Quest_MonsterGUID = MonsterDataManager.instance.GetMonsterRandomRange(level, false).MonsterGUID;
-                quest.MaxGoalCount = 30;
-                quest.CurrentGoalCount = 0;
+                SetHuntQuest(quest, QUESTTYPE.일반몬스터토벌, level, 30);
             }
             quest.SetUI(i);
         }
         SaveDataManager.instance.SetQuestDataAll();
+    }
+
+    // 토벌 퀘스트 : 레벨에 맞는 몬스터를 고르고 처치 수를 0부터 센다.
+    // 보스 몬스터 여부는 퀘스트 종류에서 정해서, 처치 보고(CountMonsterDestroy)와 항상 맞는다.
+    void SetHuntQuest(QuestInfo quest, QUESTTYPE type, int level, int goalCount)
+    {
+        quest.mQuestType = type;
+        quest.Quest_MonsterGUID = MonsterDataManager.instance.GetMonsterRandomRange(level, type == QUESTTYPE.보스몬스터토벌).MonsterGUID;
+        quest.MaxGoalCount = goalCount;
+        quest.CurrentGoalCount = 0;
     }
 
     // 달성한 퀘스트의 보상을 주고 도장을 찍는다.
